Handler and skin paths are recognised only when they begin directly with "/" plus the virtual directory name. When the site runs as a sub-application, such as under "/shop", every request path carries that prefix. Views and handlers are then treated as ordinary missing files and are never served. A bare name prefix such as "/<dir>xyz/…" is also misread as virtual. Classification and the skin template dependency should go by the application-relative path and by whole directory segments.

Today `IsVirtualPath` tests `virtualPath.StartsWithIgnoreCase("/" + MvcVars.HANDLER_VIRTUAL_PATH_DIRECTORY)`, and the same check for the skin directory. It then counts the slash-separated segments of the whole path and wants at least 3. Paths handed to a `VirtualPathProvider` are app-absolute, so under a virtual directory they look like "/shop/<skin dir>/Views/Home/Index.aspx". The prefix test fails there, the path is classified Normal, and `FileExists` and `GetFile` defer to the base provider, which finds no file. The test also lacks a trailing slash, so a sibling folder whose name merely starts with the directory name is claimed too. The skin branch of `GetCacheDependency` already searches with `IndexOf(rootDir)` anywhere in the path, which suggests the author expected prefixes. It is unreachable for such paths, though, because classification has already failed.

I want one helper that turns the path into its application-relative form with `VirtualPathUtility.ToAppRelative`, requires the "~/" + directory + "/" prefix case-insensitively, and returns what follows it, or null if there is no match. Both `IsVirtualPath` and the skin dependency then use it, so classification and dependency agree on what counts as virtual. I prefer this to copying the `IndexOf` approach into `IsVirtualPath`. `IndexOf` would match the directory name at any depth, for example "/Views/<skin dir>/x/y.aspx". `ToAppRelative` only strips the real application root. Paths that are not rooted with "/" are passed through unchanged rather than converted. That keeps the helper from throwing on an input the old code merely classified as Normal.

The segment count moves to the tail. The old rule of 3 or more segments including the directory becomes 2 or more segments after it, so root-hosted behaviour stays the same for well-formed paths. The extension checks on the full path are unchanged. The handler dependency on Web.config does not depend on the path and needs no change. The comment in the skin branch gives the example mapping with a leading "/". It has to mention the application-relative form, since the prefix is now stripped relative to the app root.

Consider an app at "/shop" and the path "/shop/<skin dir>/Views/Home/Index.aspx". Today this gives Normal, and `FileExists` returns whatever the base provider reports, which is false. With the helper, `ToAppRelative` yields "~/<skin dir>/Views/Home/Index.aspx", the tail "Views/Home/Index.aspx" has 3 segments, and the result is Skin. The dependency is then `Path.Combine(BaseDirectory, "Views/Home/Index.aspx")`. At a root app, "/<handler dir>/Home/Index.ashx" still gives the tail "Home/Index.ashx", 2 segments, so Handler, as before. "/<handler dir>x/a/b.ashx" was Handler and becomes Normal.

Tests should run under both a root and a non-root application path. They should assert Handler, Skin and Normal for the cases above, including the lookalike prefix and a tail with only one segment, which is Normal. They should also check that the skin dependency points at the template under the base directory. Route generation probably already emits app-absolute paths, so callers need no change.

@@ -78,19 +78,17 @@
                 }
                 else
                 {
-                    string rootDir = "/" + MvcVars.SKIN_VIRTUAL_PATH_DIRECTORY + "/";
+                    string relativePath = GetVirtualDirectoryTail(virtualPath, MvcVars.SKIN_VIRTUAL_PATH_DIRECTORY);
 
-                    int startIndex = virtualPath.IndexOf(rootDir, StringComparison.OrdinalIgnoreCase);
-
-                    if (startIndex >= 0)
+                    if (relativePath != null)
                     {
                         string[] physicalPaths = new string[1];
 
                         // Depends on the physical template the skin path maps to:
-                        // /XT-MVC-SKIN-Virtual-PATH/Views/Home/Index.aspx maps to
-                        // Views/Home/Index.aspx under the base directory. Editing the template
-                        // therefore forces recompilation.
-                        string physicalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.Substring(startIndex + rootDir.Length));
+                        // ~/XT-MVC-SKIN-Virtual-PATH/Views/Home/Index.aspx (relative to the
+                        // application root) maps to Views/Home/Index.aspx under the base
+                        // directory. Editing the template therefore forces recompilation.
+                        string physicalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
 
                         physicalPaths[0] = physicalPath;
 
@@ -139,31 +137,52 @@
         {
             // 处理 Virtual Handlers，返回输出 HTML、XML、JSON
 
-            if (virtualPath.StartsWithIgnoreCase("/"+MvcVars.HANDLER_VIRTUAL_PATH_DIRECTORY) && virtualPath.EndsWithIgnoreCase(".ashx"))
+            string handlerTail = GetVirtualDirectoryTail(virtualPath, MvcVars.HANDLER_VIRTUAL_PATH_DIRECTORY);
+            string skinTail = GetVirtualDirectoryTail(virtualPath, MvcVars.SKIN_VIRTUAL_PATH_DIRECTORY);
+
+            if (handlerTail != null && virtualPath.EndsWithIgnoreCase(".ashx"))
             {
-                string[] virtualPathSplits = virtualPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int virtualPathSpliterCount = virtualPathSplits.Length;
+                string[] virtualPathSplits = handlerTail.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (virtualPathSpliterCount >= 3)
+                // 目录之后至少还需要两段（控制器/动作）
+                if (virtualPathSplits.Length >= 2)
                 {
                     return MvcVirtuaPathType.Handler;
                 }
             }
-            else if (virtualPath.StartsWithIgnoreCase("/" + MvcVars.SKIN_VIRTUAL_PATH_DIRECTORY) && virtualPath.EndsWithIgnoreCase(".aspx"))
+            else if (skinTail != null && virtualPath.EndsWithIgnoreCase(".aspx"))
             {
-                string[] virtualPathSplits = virtualPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int virtualPathSpliterCount = virtualPathSplits.Length;
+                string[] virtualPathSplits = skinTail.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (virtualPathSpliterCount >= 3)
+                if (virtualPathSplits.Length >= 2)
                 {
                     return MvcVirtuaPathType.Skin;
                 }
             }
 
 
-            // A path that does not start with either directory, or ends with the other extension,
-            // is Normal.
+            // A path that does not start with either directory (relative to the application
+            // root), or ends with the other extension, is Normal.
             return MvcVirtuaPathType.Normal;
+        }
+
+        /// <summary>
+        /// 以应用程序相对路径判断虚路径是否位于指定虚目录下，是则返回目录之后的部分，否则返回 null
+        /// </summary>
+        /// <param name="virtualPath"></param>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static string GetVirtualDirectoryTail(string virtualPath, string directory)
+        {
+            string appRelativePath = virtualPath.StartsWith("/") ? VirtualPathUtility.ToAppRelative(virtualPath) : virtualPath;
+            string prefix = "~/" + directory + "/";
+
+            if (!appRelativePath.StartsWithIgnoreCase(prefix))
+            {
+                return null;
+            }
+
+            return appRelativePath.Substring(prefix.Length);
         }
 
         #endregion
